The menu tests spell out the same steps over and over. The icon test repeats its load, attach and click sequence once in the loop and again for the unknown icon. Every rate-screen click hand-writes the flip from a GUI row to screen y. A new icon or button case should take one line in the terms the comments already use: an icon name, or a GUI row.

Today AnIconPlaysItsClipAndLoadsItsLevel does the same work for each case. It calls Level.Load("scene_menu1"), takes Level.audio, attaches a MenuIconChoice with a clip to a thing at the origin, and calls Level.Click(0, 0). The loop does this for the two known icons. Below the loop the same steps are copied by hand for "ikona_nieznana", without a clip. The only differences between the cases are the icon name, the clip and the expected outcome. Those are exactly the things a helper should take as parameters.

The rate-screen tests have the opposite kind of repetition. Each click is written as Level.ClickScreen(new Vector3(x, height - row, 0)), and a comment next to the first explains that screen y counts from the bottom. The flip is written out three times, with two screen heights, 720 and 360. The comments reason in GUI rows ("rows 390 to 510", "window rows 97 to 127"), but the code makes the reader redo the subtraction.

I want two small private helpers at the end of the class. The first, ClickMenuIcon(icon, clip), loads the first menu, captures Level.audio, attaches MenuIconChoice with the clip to the named thing at the origin, clicks the origin, and returns the captured audio source. The second, ClickGuiRow(x, row, height), builds the Vector3 with y = height - row and hands it to Level.ClickScreen.

I'm not folding the unknown icon into the loop's table. Its expectations differ: the level stays "scene_menu1" and nothing plays. Pushing that into the string pairs would hide the contrast the test is there to make. I'm also leaving the rate-screen setup alone. The first test sets the saved langname between Level.Load and attaching ratus, and the second calls Screen.SetResolution there. A shared "open the rate screen" helper would either reorder those steps or need hooks, and that is less clear than the three lines as they stand. The language test stays as it is for the same reason: it saves the lang pref before attaching its component.

The behaviour must stay the same. For the upper rate button, the old call passes new Vector3(640, 720 - 250, 0), which is (640, 470, 0). ClickGuiRow(640, 250, 720) builds the same vector. For the half-size window, the old call passes (100, 250, 0), from 360 - 110, and ClickGuiRow(100, 110, 360) gives the same. The unknown icon still gets a null clip, as before when none was set. Its audio source is now captured after the load and before the click rather than read after the click. Clicking an unknown icon should load nothing, so it is probably the same Level.audio object. If the click did load a level, the captured source is the stricter one to check.

The comments that explained the flip at two of the call sites would become redundant, so I'm moving that explanation onto ClickGuiRow. The call-site comments are shortened to say which row lies inside which button. No check is dropped or loosened: every Assert keeps its expected value and its position relative to its click.

@@ -16,21 +16,16 @@
 		// each.
 		foreach (string[] iconLevel in new[] { new[] { "ikona_bilet", "scene3" }, new[] { "ikona_menu2", "scene_menu2" } })
 		{
-			Level.Load("scene_menu1");
-			AudioSource audio = Level.audio;
 			AudioClip click = new AudioClip { name = "click" };
-			Level.Thing(iconLevel[0], 0, 0).AddComponent<MenuIconChoice>().audioClip = click;
-			Level.Click(0, 0);
+			AudioSource audio = ClickMenuIcon(iconLevel[0], click);
 			Assert.Equal(iconLevel[1], Application.loadedLevelName);
 			Assert.Equal(new[] { click }, audio.playing);
 		}
 
 		// An icon name outside the known ones loads nothing and plays nothing.
-		Level.Load("scene_menu1");
-		Level.Thing("ikona_nieznana", 0, 0).AddComponent<MenuIconChoice>();
-		Level.Click(0, 0);
+		AudioSource unknownAudio = ClickMenuIcon("ikona_nieznana", null);
 		Assert.Equal("scene_menu1", Application.loadedLevelName);
-		Assert.Empty(Level.audio.playing);
+		Assert.Empty(unknownAudio.playing);
 	}
 
 	[Fact]
@@ -84,12 +79,11 @@
 		Assert.Equal(new[] { "Help us - give us 5 stars!", "Back" }, GUI.drawnLabels);
 
 		// The upper button spans GUI rows 186 to 306, the lower one rows 390 to 510, from the top.
-		Level.ClickScreen(new Vector3(640, 720 - 250, 0));
-		// Screen y counts from the bottom, so 720 - 250 is GUI row 250, inside the upper button;
-		// it opens the store link and stays in the level.
+		// Row 250 is inside the upper button; it opens the store link and stays in the level.
+		ClickGuiRow(640, 250, 720);
 		Assert.StartsWith("market://details?id=", Application.openedURL);
 		Assert.Equal("scene_rateus", Application.loadedLevelName);
-		Level.ClickScreen(new Vector3(640, 720 - 450, 0));
+		ClickGuiRow(640, 450, 720);
 		Assert.Equal("scene_menu2", Application.loadedLevelName);
 	}
 
@@ -99,9 +93,27 @@
 		Level.Load("scene_rateus");
 		Screen.SetResolution(640, 360, false);
 		new GameObject("rate").AddComponent<ratus>();
-		// At half scale the lower button spans window rows 97 to 127 from the top.
-		Level.ClickScreen(new Vector3(100, 360 - 110, 0));
-		// 360 - 110 is window row 110, inside the lower button.
+		// At half scale the lower button spans window rows 97 to 127 from the top; row 110 is
+		// inside it.
+		ClickGuiRow(100, 110, 360);
 		Assert.Equal("scene_menu2", Application.loadedLevelName);
 	}
+
+	// Loads the first menu, adds a MenuIconChoice with the given clip to the named thing at the
+	// origin, clicks it and returns the level's audio source as taken before the click.
+	private static AudioSource ClickMenuIcon(string icon, AudioClip clip)
+	{
+		Level.Load("scene_menu1");
+		AudioSource audio = Level.audio;
+		Level.Thing(icon, 0, 0).AddComponent<MenuIconChoice>().audioClip = clip;
+		Level.Click(0, 0);
+		return audio;
+	}
+
+	// GUI rows count from the top of a screen the given number of pixels tall and screen y from
+	// the bottom, so GUI row r is clicked at screen y height - r.
+	private static void ClickGuiRow(float x, float row, float height)
+	{
+		Level.ClickScreen(new Vector3(x, height - row, 0));
+	}
 }
